The battle scene always looks at its map through a fixed 480x320 view. A scene that wants the battle on a larger or smaller screen area has no way to ask for it, short of reaching into the scroll view's transform after the build.

The battle build should accept an optional view size and keep today's 480x320 when none is given. A view larger than the 512-unit map, or smaller than one cell, makes no sense, so such sizes should be held to those limits. The weather overlay should cover the whole view.

BattleMapView builds the battle's map as a ScrollRect named m_l2uimap, and it fixes the ScrollRect's sizeDelta at 480x320. Inside it sits the map image, m_map, sized 512x512, which holds the grid, object, army and effect layers. BuildL2Map calls it with only the root's transform, so every battle scene gets the same view whatever space it has. The multiplayer battle calls BattleMapView the same way, with one argument. Both scene builders are fixed to that window.

The 512 is not arbitrary. The summary calls it the 21x21 map of 24-unit cells starting at 4,4, and 21 times 24 plus 4 of margin on each side gives 512 exactly. I want that relation written once as a named constant, BattleMapSide, next to the default view size and the smallest useful view, one cell of 24. That way the clamp and the map's sizeDelta read from the same number and cannot drift apart.

The option itself is a nullable Vector2, viewport, defaulting to null on both BattleMapView and BuildL2Map. BuildL2Map only passes it through. Null means the default 480x320, so the existing calls, BuildL2Map(canvas) in the scene switch and the debug scenes and BattleMapView(root.transform) in the multiplayer build, compile unchanged and get today's layout. I prefer a nullable over a Vector2 default argument because C# does not allow a struct constructor with arguments as a default value. Using a sentinel such as Vector2.zero would make zero mean "default", when a zero view is really a bad request.

I thought about the other direction as well: making the cell count and cell size settable and computing the map side from them. That would look tidy in the host, but where cells land is decided by l2_ui_map, which probably keeps its own cell geometry when it places the pointer and the armies with Grid2Pos. A map image of a different size would then no longer line up with the cells. The view, by contrast, is purely the host's choice. It decides how much of the map is visible and nothing else, so that is the knob worth opening.

The clamp lives in a small static helper, BattleViewport. It takes the nullable and returns the size to use. Each side is held between BattleViewMin, 24, and BattleMapSide, 512. The upper bound matters because a view wider than its content leaves the ScrollRect showing blank space beside the map. Holding the view at the map's side keeps the map filling it. The lower bound stops a view too small to show a whole cell, which would leave the pointer and the army sprites hard to see.

The one case the clamp cannot handle is NaN. Mathf.Clamp compares with less-than and greater-than, both false for NaN, so NaN comes straight back out and would land in sizeDelta. I reject a NaN side with an ArgumentException naming viewport. Infinity needs no special case, because it clamps to 512 or 24 like any other out-of-range value.

The weather overlay, m_weather, is a ui_image hung on the ScrollRect's own transform rather than on the map. It belongs to the view, not the scrolled content. Today it is left at whatever size Make gives it, which probably does not match the 480x320 view at all. If the view becomes settable, the overlay should follow it, so I give it the same sizeDelta as the ScrollRect. Callers will notice this change: even in the default case the overlay is now exactly 480x320. I name it in the task for that reason.

I compute the size once at the top of BattleMapView, before the ScrollRect is made. The same value then goes to the ScrollRect and to the weather overlay, and the clamp cannot be applied twice or skipped in one spot. The map keeps new Vector2(BattleMapSide, BattleMapSide), still 512 by 512, so its layers and the pointer and attacker base placed on m_objroot see no difference.

Two examples. With no viewport, the present lines give the ScrollRect 480x320 and the map 512x512. The new lines give the same, because 480 and 320 both lie between 24 and 512; the weather overlay is now also 480x320. With viewport (800, 600), the present code has no way to take it. The new code clamps it to 512x512, so the view shows the whole map and does not scroll. With (10, 320) the view becomes 24x320.

The comments have to keep up. The BuildL2Map summary should say the map is seen through a view of the given size, 480x320 when none is given. The BattleMapView summary should say the same, add that the view never exceeds the map, and say the weather overlay covers the view. The comment on the constants states the 21 times 24 plus 2 times 4 relation so the 512 explains itself.

Nothing else in BuildL2Map depends on the view's size. The skill animations are parented to the effect layer inside the map, and the pointer and attacker base go on the object layer. The panels hang off the root. So the option changes nothing beyond the ScrollRect and the overlay, and what Scenes and DebugScenes build today stays exactly as it is except for the overlay's size.

A test should pin the default: building l2map with no view gives m_l2uimap a 480x320 sizeDelta and m_map 512x512. It should then build with (800, 600) and check that both the ScrollRect and the weather overlay come out 512x512. With (10, 320) it should check 24x320. Finally, a NaN side should throw ArgumentException rather than give a broken layout.

@@ -8,14 +8,22 @@
 
 public partial class Host
 {
+    /// <summary>The battle map's side: 21 cells of 24 units with 4 units of margin on each side.</summary>
+    const float BattleMapSide = 21 * 24 + 2 * 4;
+    /// <summary>The view onto the battle map when the scene asks for no other.</summary>
+    static readonly Vector2 BattleViewDefault = new Vector2(480, 320);
+    /// <summary>The smallest view onto the battle map: one cell each way.</summary>
+    const float BattleViewMin = 24;
+
     /// <summary>The battle: l2_battle_logic + l2_ai (+ Refs) on the root, the map view built as
-    /// l2_ui_map looks for it, the army sprites (l2_ui_perfabs), every panel bound from the fields
-    /// and its buttons wired, the tip bar.</summary>
-    void BuildL2Map(Transform canvas)
+    /// l2_ui_map looks for it and seen through a view of the given size (480x320 when none is
+    /// given), the army sprites (l2_ui_perfabs), every panel bound from the fields and its buttons
+    /// wired, the tip bar.</summary>
+    void BuildL2Map(Transform canvas, Vector2? viewport = null)
     {
         GameObject root = Make("l2map", canvas);
         l2_battle_logic logic = root.AddComponent<l2_battle_logic>();
-        logic.m_l2uimap = BattleMapView(root.transform);
+        logic.m_l2uimap = BattleMapView(root.transform, viewport);
         logic.m_uilistv2 = ListV2(root.transform, "m_uilistv2");
         // The pointer and the attacker's base stand on the map (placed at Grid2Pos).
         logic.m_ui_pointer = Make("m_ui_pointer", logic.m_l2uimap.m_objroot, typeof(Image));
@@ -64,13 +72,16 @@
     }
 
     /// <summary>l2_ui_map on a ScrollRect whose content is the 21x21 map (24-unit cells from 4,4),
-    /// holding the grid, object, army and effect layers; a click on the map calls OnClick.</summary>
-    l2_ui_map BattleMapView(Transform parent)
+    /// holding the grid, object, army and effect layers; a click on the map calls OnClick. The
+    /// ScrollRect shows the map through a view of the given size (480x320 when none is given, kept
+    /// between one cell and the whole map), and the weather overlay covers that view.</summary>
+    l2_ui_map BattleMapView(Transform parent, Vector2? viewport = null)
     {
+        Vector2 size = BattleViewport(viewport);
         ScrollRect sr = (ScrollRect)Control(Make("m_l2uimap", parent), typeof(ScrollRect));
-        ((RectTransform)sr.transform).sizeDelta = new Vector2(480, 320);
+        ((RectTransform)sr.transform).sizeDelta = size;
         GameObject map = Make("m_map", sr.content, typeof(Image));
-        ((RectTransform)map.transform).sizeDelta = new Vector2(512, 512);
+        ((RectTransform)map.transform).sizeDelta = new Vector2(BattleMapSide, BattleMapSide);
         l2_ui_map view = sr.gameObject.AddComponent<l2_ui_map>();
         view.m_map = (RectTransform)map.transform;
         view.m_mapimage = map.GetComponent<Image>();
@@ -79,10 +90,24 @@
         view.m_armyroot = (RectTransform)Make("m_armyroot", map.transform).transform;
         view.m_effectroot = (RectTransform)Make("m_effectroot", map.transform).transform;
         view.m_weather = (ui_image)Control(Make("m_weather", sr.transform), typeof(ui_image));
+        // The weather lies over the view, not the scrolled map: it takes the view's size.
+        ((RectTransform)view.m_weather.transform).sizeDelta = size;
         view.m_weather.gameObject.SetActive(false);
         AddScripts(sr.gameObject, typeof(l2_ui_map));
         Wire(Control(map, typeof(Button)), view, "OnClick");
         return view;
+    }
+
+    /// <summary>The size of the view onto the battle map: the default when none is given, each side
+    /// kept between one cell and the whole map, so the map always fills the view and the view
+    /// always shows at least a cell.</summary>
+    static Vector2 BattleViewport(Vector2? viewport)
+    {
+        Vector2 size = viewport ?? BattleViewDefault;
+        if (float.IsNaN(size.x) || float.IsNaN(size.y))
+            throw new ArgumentException("The battle view needs a size on both sides.", nameof(viewport));
+        return new Vector2(Mathf.Clamp(size.x, BattleViewMin, BattleMapSide),
+                           Mathf.Clamp(size.y, BattleViewMin, BattleMapSide));
     }
 
     /// <summary>Frames for an animation the battle waits to end.</summary>
